The monthly report only looks right while everything fits on the first page. The column titles are painted by hand on page one only. When a month has more records than fit there, the table carries on onto further pages with no column titles, no report title and no page numbers, so those pages are hard to read or match to the month. The report should hold up over any number of pages: every continuation page should say which report it belongs to and repeat the column titles, and every page should show its number out of the total. Short reports should look the same as now.

Today lanzarInfome builds the document, adds a single page and paints a 70-point blue band across its top. It then paints a 20-point column title band from y 90 to 110, with six titles placed by hand at x 10, 110, 210, 310, 410 and 510. The PdfLightTable is drawn at y 110 with its own header turned off, so the only column titles in the whole document are the ones on page one. The file's own header comment calls this a one-page report, and the rest of the code is built on that assumption.

A month of parking records is not bounded, though. With Helvetica 10 and 2 points of cell padding a row is roughly 15 points high. The document has zero margins and a 40-point bottom template, and the default page size is probably A4 at 842 points tall. That leaves about 690 points below y 110 on page one, so roughly 45 rows. Someone who logs several entries a day goes past that easily. The table is drawn with Draw(page, point) and no layout format, so the library probably continues it on new pages from the top edge. Those pages start straight into rows, with no titles and nothing saying which month they belong to. The shared footer only carries the two promotional strings, so there are no page numbers either.

The fix has three parts. The column titles must be drawable anywhere. The table must flow onto new pages starting below a space reserved for a header. Each new page must get that header before its rows are laid out. I first move the title band into DibujarCabeceraColumnas(PdfGraphics, float). It takes a y position and draws the same blue band 20 points high across the full client width. It draws the same six localized titles, in the same order and at the same x positions, 5 points below the band's top, in white Times Roman 10. Page one calls it with 90, which reproduces today's band from 90 to 110 and titles at y 95 exactly. The x positions move into a readonly array and the band height into a constant, so both pages share one definition.

The table draw switches to a PdfLightTableLayoutFormat with Break set to FitPage and Layout set to Paginate. PaginateBounds starts each continuation page at yTablaContinuacion, the constant for y 60, and keeps the full client width and the remaining client height. Page one still starts at y 110, because the location passed to Draw governs the first page and PaginateBounds only applies to the pages after it.

I need a hook to paint the header on continuation pages. The code already suggests two options. One is to turn the table's own header back on and let it repeat. The other is the layout events. Turning ShowHeader on would print the property names of RegistrosInforme0 rather than the localized titles. Those columns are laid out by the table, not at 100-point steps, so the repeated header would not look like page one's hand-placed band. The BeginPageLayout event gives me each page before rows go onto it. PdfLightTable_BeginPageLayout returns when args.Page is the first page, which is held in the page field. For any other page it calls DibujarCabeceraContinuacion on that page's graphics. That keeps the visual design the user already knows and only repeats it.

The continuation header is a slimmer band than page one's 70 points. It is a 30-point blue strip with "ParkingTime" in Times Roman 16 and the report title in Times Roman 10. The titles band follows at y 40 to 60, leaving a 10-point gap like the 20-point gap on page one, and the rows begin at 60. The report title is the same string page one prints: the localized monthly-report prefix plus the month and year picker texts. lanzarInfome now stores it in textoCabeceraInforme right after drawing it, because the event handler has no access to the local variable. The field starts as an empty string, so a stray call before any report was built would draw nothing rather than fail.

For page numbers I use the footer template, which is already assigned to doc.Template.Bottom and drawn on every page. A PdfCompositeField with "{0} / {1}", built from a PdfPageNumberField and a PdfPageCountField, is resolved per page when the document is saved. Each page therefore shows its own number and the total without the code having to count pages. It uses the same white Times Roman 10 as the footer texts and sits near the middle of the footer at y 15. The other strings sit at x 20 and at three quarters of the width, so the middle is free. I avoid a word like "Page" because it would need a new resource string, and the numerals read the same in every language the app ships.

When the table breaks across pages, the reader also needs to see where it ends. The Draw call returns a layout result with the last page and the bounds the table used there. I paint a 2-point blue rule 4 points below the table's bottom on that page. I only paint it if it still fits inside the client area, which excludes the bottom template, so it can never collide with the footer. This is the only use of the result. If the result were null the rule would simply be skipped.

Several things stay as they are. The guard on informesLanzados, the database calls, the empty-period alert and reset, and the read of App._PDF_registrosTotalMes are untouched. So are the hidden stack_popup, the cell styles, the save through ISave with the same file name and MIME type, and all the ad handling. The file name matters because the platform save service probably writes or opens it under that name. BodyContent and HeaderPoints keep drawing on the page field. The comment on that field changes, because the event handler now reads it too. The comment above the old hand-placed titles described the band as drawn once. It is rewritten to say where the band sits on the first page and on continuation pages. The file header comment loses "one-page" and describes the continuation headers and page numbers.

Take a month with 30 records. Today it gives one page: the top band, titles at 90–110, and 30 rows from 110 down to roughly 560. With the new code the page looks the same, plus "1 / 1" in the footer and a thin blue rule about 4 points under the last row. Now take a month with 80 records. Today page one holds about 45 rows, and page two probably starts its remaining rows at the top edge with no titles and no indication of the month. With the new code page one is unchanged apart from "1 / 2". Page two opens with the 30-point band naming ParkingTime and the month, then the title band at 40–60, then the remaining rows from y 60, then the closing rule, and "2 / 2" in the footer.

Some edge cases need care. A page break right after the last row can leave the closing rule with no room on that page, and the bounds check simply skips it. A month large enough to need three or more pages goes through the same handler for every page after the first. The comparison against the page field stays correct, because the field is reassigned at the start of every report run before the table is drawn. An empty month never reaches the table, because of the early return, so no handler runs with a stale title.

A test should generate a report for a month with enough records to spill over. It should then check three things. Every page after the first must carry the title band text at y 45 and the report title. The footer of each page must read its index over the total. Page one must keep its titles at y 95 and its rows from y 110. A second test with a small month should confirm a single page whose only differences are "1 / 1" and the rule under the last row.

@@ -1,11 +1,13 @@
 /*
- * Shows a popup where the user picks a month and year and builds a one-page PDF report of that
- * month's records, which it hands to the platform's ISave service. The constructor fills the month
+ * Shows a popup where the user picks a month and year and builds a PDF report of that month's
+ * records, which it hands to the platform's ISave service. The constructor fills the month
  * picker and selects today's month and year. OnAppearing attaches handlers to the shared
  * rewarded-ad plugin and OnDisappearing detaches them. A tap on ShowReward_OnClicked calls
  * lanzarInfome at once for pro users. For other users it loads an ad whose loaded, reward and
  * closed events chain back to lanzarInfome. lanzarInfome queries the database for the period,
- * draws a header band, hand-placed column titles and a table, then saves the document.
+ * draws a header band, the column titles and a table that flows over as many pages as it needs.
+ * Every continuation page repeats a slimmer header with the report title and the column titles,
+ * and every page shows its number out of the total in the footer; then the document is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,32 @@
         private Color blue = Color.FromArgb(64, 133, 198);
 
         /// <summary>
-        /// Kept in fields so BodyContent and HeaderPoints draw on the page lanzarInfome created;
-        /// each report run replaces both.
+        /// Height of the blue column title band, on the first page and on continuation pages.
+        /// </summary>
+        const float altoBandaColumnas = 20;
+        /// <summary>
+        /// Height of the slimmer title band at the top of every page after the first.
+        /// </summary>
+        const float altoBandaContinuacion = 30;
+        /// <summary>
+        /// On continuation pages the column title band starts here and the rows start right
+        /// beneath it.
+        /// </summary>
+        const float yColumnasContinuacion = 40;
+        const float yTablaContinuacion = yColumnasContinuacion + altoBandaColumnas;
+        /// <summary>
+        /// X position of each column title, 100 points apart, in the order of the table columns.
+        /// </summary>
+        static readonly float[] posicionesColumnas = { 10, 110, 210, 310, 410, 510 };
+        /// <summary>
+        /// Report title drawn on the first page, kept so continuation pages can repeat it.
+        /// </summary>
+        string textoCabeceraInforme = string.Empty;
+
+        /// <summary>
+        /// Kept in fields so BodyContent and HeaderPoints draw on the page lanzarInfome created,
+        /// and so the table's page layout handler can tell the first page from continuation
+        /// pages; each report run replaces both.
         /// </summary>
         PdfDocument doc;
         PdfPage page;
@@ -187,6 +213,13 @@
                 footer.Graphics.DrawString("http://www.apps-studio.example", subHeadingFont10, solidWhite, new PointF(footer.Width - footer.Width / 4, 15));
                 footer.Graphics.DrawString("Discover all our Apps", subHeadingFont10, solidWhite, new PointF(20, 15));
 
+                // Page number out of the total, resolved per page when the document is saved, so
+                // every page of a report that spills over says where it stands.
+                PdfPageNumberField numeroPagina = new PdfPageNumberField(subHeadingFont10, solidWhite);
+                PdfPageCountField totalPaginas = new PdfPageCountField(subHeadingFont10, solidWhite);
+                PdfCompositeField campoPaginas = new PdfCompositeField(subHeadingFont10, solidWhite, "{0} / {1}", numeroPagina, totalPaginas);
+                campoPaginas.Draw(footer.Graphics, new PointF(footer.Width / 2 - 15, 15));
+
                 //Add the template at the bottom
                 doc.Template.Bottom = footer;
 
@@ -217,6 +250,7 @@
                 string textoCabecera = ParkingTime.Resources.AppResources._btnRegistroMensual0 + pick_mes.SelectedItem.ToString() + " " + pick_año.SelectedItem.ToString();
 
                 graphicsPage.DrawString(textoCabecera, subHeadingFont, new PdfSolidBrush(white), new PointF(200, 35));
+                textoCabeceraInforme = textoCabecera;
 
                 #region Detalle de cada día
 
@@ -247,16 +281,10 @@
 
                 graphicsPage.DrawString(TotalRegistros, subHeadingFont10, new PdfSolidBrush(white), new PointF(445, 15));
 
-                // Column title band from y 90 to 110, with titles 100 points apart at x 10 to 510.
-                // The table is drawn at y 110 directly beneath it and its own header is turned
-                // off.
-                graphicsPage.DrawRectangle(new PdfSolidBrush(blue), new RectangleF(0, 90, page.Graphics.ClientSize.Width, 20));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._dia, subHeadingFont10, new PdfSolidBrush(white), new PointF(10, 95));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._entrada, subHeadingFont10, new PdfSolidBrush(white), new PointF(110, 95));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._salida, subHeadingFont10, new PdfSolidBrush(white), new PointF(210, 95));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._minutosGratis, subHeadingFont10, new PdfSolidBrush(white), new PointF(310, 95));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._totalHoras, subHeadingFont10, new PdfSolidBrush(white), new PointF(410, 95));
-                graphicsPage.DrawString(ParkingTime.Resources.AppResources._comentario, subHeadingFont10, new PdfSolidBrush(white), new PointF(510, 95));
+                // Column title band from y 90 to 110 on the first page. The table is drawn at
+                // y 110 directly beneath it and its own header is turned off; continuation pages
+                // get the same band from PdfLightTable_BeginPageLayout.
+                DibujarCabeceraColumnas(graphicsPage, 90);
 
                 PdfLightTable pdfLightTable = new PdfLightTable();
 
@@ -281,9 +309,29 @@
                 cellStyle.StringFormat = new PdfStringFormat(PdfTextAlignment.Center);
                 pdfLightTable.Style.DefaultStyle = cellStyle;
 
+                // Rows that do not fit go on new pages, which start below the continuation header
+                // that the page layout handler draws before any row is placed there.
+                PdfLightTableLayoutFormat formatoTabla = new PdfLightTableLayoutFormat();
+                formatoTabla.Break = PdfLayoutBreakType.FitPage;
+                formatoTabla.Layout = PdfLayoutType.Paginate;
+                formatoTabla.PaginateBounds = new RectangleF(0, yTablaContinuacion, page.Graphics.ClientSize.Width, page.Graphics.ClientSize.Height - yTablaContinuacion);
+                pdfLightTable.BeginPageLayout += PdfLightTable_BeginPageLayout;
+
                 // Every cell uses the default style: regular Helvetica 10, centered, with 2 points
                 // of padding.
-                pdfLightTable.Draw(page, new PointF(0, 110));
+                PdfLayoutResult resultado = pdfLightTable.Draw(page, new PointF(0, 110), formatoTabla);
+
+                // A thin rule under the last row marks where the table ends, on whichever page
+                // that is, as long as it still fits above the footer.
+                if (resultado != null)
+                {
+                    PdfGraphics graficosFinales = resultado.Page.Graphics;
+                    float yCierre = resultado.Bounds.Bottom + 4;
+                    if (yCierre + 2 <= graficosFinales.ClientSize.Height)
+                    {
+                        graficosFinales.DrawRectangle(new PdfSolidBrush(blue), new RectangleF(0, yCierre, graficosFinales.ClientSize.Width, 2));
+                    }
+                }
 
                 #region texto subrayado
 
@@ -305,6 +353,60 @@
                 //Save and launch the file.
                 DependencyService.Get<ISave>().Save("ParkingTime_inf00.pdf", "application/pdf", stream);
             }
+        }
+
+        /// <summary>
+        /// Draws the blue column title band, altoBandaColumnas high, starting at yPosition, with
+        /// the six localized titles at posicionesColumnas, 5 points below the band's top edge.
+        /// </summary>
+        private void DibujarCabeceraColumnas(PdfGraphics graphics, float yPosition)
+        {
+            PdfFont fuenteTitulos = new PdfStandardFont(PdfFontFamily.TimesRoman, 10);
+            PdfBrush brochaTitulos = new PdfSolidBrush(white);
+
+            string[] titulos =
+            {
+                ParkingTime.Resources.AppResources._dia,
+                ParkingTime.Resources.AppResources._entrada,
+                ParkingTime.Resources.AppResources._salida,
+                ParkingTime.Resources.AppResources._minutosGratis,
+                ParkingTime.Resources.AppResources._totalHoras,
+                ParkingTime.Resources.AppResources._comentario
+            };
+
+            graphics.DrawRectangle(new PdfSolidBrush(blue), new RectangleF(0, yPosition, graphics.ClientSize.Width, altoBandaColumnas));
+
+            for (int i = 0; i < titulos.Length; i++)
+            {
+                graphics.DrawString(titulos[i], fuenteTitulos, brochaTitulos, new PointF(posicionesColumnas[i], yPosition + 5));
+            }
+        }
+
+        /// <summary>
+        /// Header for every page after the first: a 30-point blue band with the app name and the
+        /// report title, then the column title band at yColumnasContinuacion.
+        /// </summary>
+        private void DibujarCabeceraContinuacion(PdfGraphics graphics)
+        {
+            graphics.DrawRectangle(new PdfSolidBrush(blue), new RectangleF(0, 0, graphics.ClientSize.Width, altoBandaContinuacion));
+            graphics.DrawString("ParkingTime", new PdfStandardFont(PdfFontFamily.TimesRoman, 16), new PdfSolidBrush(white), new PointF(10, 5));
+            graphics.DrawString(textoCabeceraInforme, new PdfStandardFont(PdfFontFamily.TimesRoman, 10), new PdfSolidBrush(white), new PointF(200, 10));
+
+            DibujarCabeceraColumnas(graphics, yColumnasContinuacion);
+        }
+
+        /// <summary>
+        /// Runs before the table places rows on each page. The first page already has its full
+        /// header, so only the pages the table adds get the continuation header.
+        /// </summary>
+        private void PdfLightTable_BeginPageLayout(object sender, BeginPageLayoutEventArgs args)
+        {
+            if (args.Page == page)
+            {
+                return;
+            }
+
+            DibujarCabeceraContinuacion(args.Page.Graphics);
         }
 
         /// <summary>
